The shop window repeats itself in ways that make it easy to break. The page list and the loot list each carry their own code for showing an entry and hiding the leftovers, and the two count used entries differently. The same full refresh is spelled out for the first opening and again for later ones, and the honor text is written in two places. Please have each of these rules stated once, so a future change cannot reach one list or one path and miss the other. Players should see no difference, and nothing public should change.

The shop window has two lists that do nearly the same job. UpdatePageList walks the store references for the current page, UpdateLootList walks the loot references, and both assign storeReference to an item, activate its game object, and then deactivate whatever items were not needed. That behaviour is written twice, so anyone who wants to alter how an entry appears or disappears has to find both copies and keep them in step.

The copies have also drifted in how they count. In UpdatePageList, i is simply the number of entries shown. In UpdateLootList, i advances only when an existing item is reused, while newly created items are appended without touching it, and C holds the pool size from before the loop. The result is correct, but only because i has reached C by the time anything is appended, and the present comment has to explain that. A reader who assumes i means the same thing in both methods gets the wrong picture.

Two smaller repetitions sit beside this. Start and OnEnable each list UpdatePageList, UpdateLootList and UpdateInfo in the same order, so a fourth thing to refresh could easily be added to one and forgotten in the other, and the fault would show only on the first opening or only on later ones. The honor label is likewise formatted once in UpdateInfo and once in the HONOR case of OnBasePropertyChanged, so a change of format could make the text switch style when honor changes while the window is open.

For the lists I want two small helpers: ShowItem, which assigns the reference and then activates the object, and HideItemsFrom, which deactivates every item from a given index to the end of a list. Both methods then keep one counter, used, with one meaning: how many items have been shown so far. The order inside ShowItem matters, because today the reference is set before SetActive(true) in both lists, and I keep it that way in case ShopItem reacts to being enabled.

The more obvious step would be one method that takes the sequence, the item list and a parent, and fills everything. I decide against it for two reasons. The first is that the two lists treat overflow differently on purpose: the loot list grows, while the page list has a fixed set of six slots, as its comment says. A shared filler that grows would quietly create a seventh slot where an oversized page fails today on the pageItems index, and a flag to prevent that would bring back the difference in a less readable form.

The second reason is typing. The methods on MainPlayer are only ever consumed by foreach with StoreReference as the loop variable. That does not tell me whether they return a generic sequence, a plain one or something else that foreach accepts, so a parameter type would be a guess I would have to check. Leaving each foreach where it is avoids the question and still removes the duplicated part.

In the loot loop the growth rule becomes a single condition: when used equals lootItems.Count, a new item is created and added before ShowItem takes lootItems[used++]. Take a pool of four items and six references. Under the present lines C is 4, i climbs to 4, two clones are appended, and the hiding loop runs from 4 to 4, which is nothing. Under the new lines used climbs to 6, the pool grows to 6 along the way, and HideItemsFrom starts at 6 with a count of 6, so again nothing is hidden.

The shrinking case also agrees. With the same four items and only two references, the present code ends with i at 2 and deactivates indices 2 and 3. The new code ends with used at 2 and deactivates the same two. With no references at all, both versions hide all four, and with an empty pool and no references neither does anything. The size and paging lines that follow, from repositionNow to the PageCount check, do not depend on the counter and stay as they are.

For the page list, the hiding loop currently stops at a literal 6. HideItemsFrom stops at the list's own count, which is six once InitPageList has built the slots, and Start calls that before any refresh. A page with two entries therefore hides indices 2 to 5 both before and after. Using the count also means the hiding step no longer has to know the slot number separately. A page with more than six entries still fails at the pageItems index, so the constraint in the comment remains true and the comment can stay.

The repeated refresh becomes RefreshAll, called by Start after InitPageList and by OnEnable inside its existing mStarted check. I keep InitPageList out of it, since building slots belongs to the first run only. I also leave the mStarted check in OnEnable rather than moving it into RefreshAll, because Start sets the flag before refreshing and the check is really about whether OnEnable has come too early. The honor text goes into UpdateHonor, which UpdateInfo calls after setting the gold label and the HONOR case calls alone, so a honor change still leaves the gold label untouched.

Nothing outside the class should notice. Other code sets ShopUI.currentTab to "honor" and calls ShopUI.Initialize, and neither member is involved here. UpdatePageList, UpdateLootList and UpdateInfo keep their names and signatures, which also matters because UpdateInfo is probably attached to an event as a handler. The new methods are all private, so no prefab or caller has to be adjusted.

A test should pin the loot pool across refreshes: show four entries, then two, then six, and check that the active items number exactly four, two and six, that each carries the right reference in order, and that the pool is reused before it grows. A second should show a short page and confirm that the remaining slots are inactive. A third should open the window, close it and open it again, and check that both openings fill the lists and both labels, then raise a honor change and confirm that the label follows.

@@ -64,6 +64,12 @@
         // The template is hidden so it never shows as an entry; CreateItem activates each clone.
         shopItemTpl.gameObject.SetActive(false);
         InitPageList();
+        RefreshAll();
+    }
+
+    // Everything the window shows, for the first opening and every later one.
+    private void RefreshAll()
+    {
         UpdatePageList();
         UpdateLootList();
         UpdateInfo();
@@ -80,9 +86,7 @@
         // yet. Start fills them itself, so only later activations refresh here.
         if (mStarted)
         {
-            UpdatePageList();
-            UpdateLootList();
-            UpdateInfo();
+            RefreshAll();
         }
         // Registers the honor handler with the same property list that OnDisable unregisters.
         MainPlayer.Instance.RegBasePropertyHandler( OnBasePropertyChanged, new int[]{ (int)BasePropertyType.HONOR } );
@@ -186,47 +190,30 @@
 
     private void UpdatePageList()
     {
-        int i = 0;
+        int used = 0;
 		// The enumerator must yield no more than six entries, the number of slots built in
 		// InitPageList. Any unused slots are hidden afterwards.
 		foreach (StoreReference storeRef in MainPlayer.Instance.GetShopPageRefEnumerator(mainType, currentPage))
         {
-            pageItems[i].storeReference = storeRef;
-            pageItems[i].gameObject.SetActive(true);
-            i++;
-        }
-        for (int j = i; j < 6; j++)
-        {
-            pageItems[j].gameObject.SetActive(false);
-        }
+            ShowItem(pageItems[used++], storeRef);
+        }
+        HideItemsFrom(pageItems, used);
         previousButton.isEnabled = HasPreviousPage;
         nextButton.isEnabled = HasNextPage;
     }
     private void UpdateLootList()
     {
-        ShopItem item;
-        int C = lootItems.Count;
-        int i = 0;
+        int used = 0;
         foreach (StoreReference storeRef in MainPlayer.Instance.GetShopLootRefEnumerator())
         {
-            // i advances only for reused slots. Once the pool is used up, new clones are appended,
-            // so i ends at C and the hiding loop below does nothing.
-            if (i < C)
+            // Unlike the page slots, the loot pool grows when every existing item is in use.
+            if (used == lootItems.Count)
             {
-                item = lootItems[i++];
+                lootItems.Add(CreateItem(lootList.transform));
             }
-            else
-            {
-                item = CreateItem(lootList.transform);
-                lootItems.Add(item);
-            }
-            item.storeReference = storeRef;
-            item.gameObject.SetActive(true);
-        }
-        for (int j = i; j < C; j++)
-        {
-            lootItems[j].gameObject.SetActive(false);
-        }
+            ShowItem(lootItems[used++], storeRef);
+        }
+        HideItemsFrom(lootItems, used);
 
         lootGrid.repositionNow = true;
         pageScrollPanel.PageCount = MainPlayer.Instance.LootPageCount;
@@ -254,6 +241,11 @@
     private void UpdateInfo()
     {
         myGoldLabel.text = MainPlayer.Instance.amount.ToString();
+        UpdateHonor();
+    }
+
+    private void UpdateHonor()
+    {
         myHonorLabel.text = MainPlayer.Instance.Honor.ToString();
     }
 
@@ -265,10 +257,26 @@
 		switch( (BasePropertyType)stateType )
 		{
 		case BasePropertyType.HONOR:
-			myHonorLabel.text = MainPlayer.Instance.Honor.ToString();
+			UpdateHonor();
 			break;
 		}
 	}
+
+    private void ShowItem(ShopItem item, StoreReference storeRef)
+    {
+        // The reference is set first, so the item is never activated with a stale entry.
+        item.storeReference = storeRef;
+        item.gameObject.SetActive(true);
+    }
+
+    // Hides the items from index first to the end of the list.
+    private void HideItemsFrom(List<ShopItem> items, int first)
+    {
+        for (int i = first; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+    }
 
     private ShopItem CreateItem(Transform parentTransform)
     {
